The update tests for an already installed lesson only cover a device whose shared files match the server exactly. Nothing checks a device that has the current lesson but an outdated shared set. We want coverage showing that such a device fetches just the changed shared file, loses the shared file that was dropped, and ends with the current shared manifest, because a stale shared script would affect lessons.

The setup of AnOlderCopyGetsOnlyItsChangedAndNewFilesLosesRemovedOnesAndASecondOpenDownloadsNothing writes the shared manifest exactly as served, and puts common.unity3d, UI.lua and Teach.lua beside it with their served bytes. The shared side therefore has no difference to find, and only the lesson's side is out of date. An engine that compared the lesson manifest correctly but took the shared one for granted would get through this setup without trouble.

The missing case is the mirror image: the lesson is stored as served and the shared set is older. I start from the served shared manifest, set the hash of common/UI.lua to zeros and add an entry for common/Old.lua, which the server does not have. Both files go on disk with a short stale text. This relies on the shared manifest keying its scripts by path below LuaScripts, as the file paths suggest, so that is probably right but deserves a check on the first run. I leave UI.lua in place and alter only its hash because a file missing from the manifest would count as new, and I want the changed path here.

With the present seeding, the saved hash of common/UI.lua equals the served one, so that file is never due. With the new seeding the saved hash is 00000000000000000000000000000000, so opening the lesson should log three URLs: the shared manifest, the lesson manifest, then LuaScripts/common/UI.lua. If the shared comparison were skipped, only the two manifest URLs would appear. If the whole shared set were fetched again, common.unity3d and Teach.lua would show up as well. Comparing the full ordered list catches both mistakes, which a mere check that UI.lua was fetched would not.

The URL list alone is not enough. The test also has to pin that UI.lua on disk ends up with the served bytes, that Old.lua no longer exists, and that the saved shared manifest equals the served one once both pass through Json. The last point matters because a manifest left stale would make the same file due again at the next open. I do not repeat a second open in this test, since the manifest comparison already covers what that open would depend on. I keep this as a separate test and do not age both manifests in the existing one, so that a failure says which side went wrong.

Both setups need a handful of served files copied unchanged to the persistent path, and the present one does it with a foreach around Put and Served. A second copy of that loop would be noise, so I give it a small helper, PutServed, next to Put and use it in both places. The existing test still seeds the same five files in the same order, so what it exercises stays as it is.

@@ -86,6 +86,9 @@
 
     static void Put(string path, string text) => Put(path, Encoding.UTF8.GetBytes(text));
 
+    /// <summary>Puts files under the persistent path with the bytes the host serves now.</summary>
+    static void PutServed(params string[] files) => Array.ForEach(files, file => Put(file, Served(file)));
+
     [Fact]
     public void TheGeographyLessonDownloadsItsFilesLoadsItsBundlesAndRunsItsLua()
     {
@@ -119,17 +122,40 @@
     }
 
     [Fact]
+    public void AnOlderSharedSetGetsOnlyItsChangedFileAndLosesTheRemovedOneWhenTheLessonIsCurrent()
+    {
+        World.BootToHome();
+        // The device holds the lesson as served and an older copy of the shared set: UI.lua has
+        // changed since, Old.lua is gone.
+        Put(Saved(LessonManifest), Served(LessonManifest));
+        PutServed("AssetBundles/all/ios/common.unity3d", "LuaScripts/PC/Teach.lua",
+            "Books/geo_8_1/AssetBundles/geo_8_1_01/ios/geo_8_1_01.unity3d", "LuaScripts/geo_8_1_01/GeoMain.lua",
+            "LuaScripts/geo_8_1_01/Card.lua", "LuaScripts/geo_8_1_01/Game.lua");
+        JsonData old = JsonMapper.ToObject(Json(Served(AllManifest)));
+        old["LuaScripts"]["common/UI.lua"][0] = "00000000000000000000000000000000";
+        old["LuaScripts"]["common/Old.lua"] = J("['11111111111111111111111111111111', 9]");
+        Put(Saved(AllManifest), old.ToJson());
+        Put("LuaScripts/common/UI.lua", "-- 旧版");
+        Put("LuaScripts/common/Old.lua", "-- 旧版");
+        int mark = Mark();
+
+        OpenGeography();
+        // Only UI.lua follows the two manifests; the rest of the shared set and the lesson stay.
+        Assert.Equal(new[] { Host + AllManifest, Host + LessonManifest, Host + "LuaScripts/common/UI.lua" }, Fetched(mark));
+        Assert.Equal(Served("LuaScripts/common/UI.lua"), File.ReadAllBytes(World.Persistent("LuaScripts/common/UI.lua")));
+        Assert.False(File.Exists(World.Persistent("LuaScripts/common/Old.lua")));
+        Assert.Equal(Json(Served(AllManifest)), Json(File.ReadAllBytes(World.Persistent(Saved(AllManifest)))));
+    }
+
+    [Fact]
     public void AnOlderCopyGetsOnlyItsChangedAndNewFilesLosesRemovedOnesAndASecondOpenDownloadsNothing()
     {
         World.BootToHome();
         // The device holds the shared set as served and an older copy of the lesson: GeoMain.lua
         // has changed since, Card.lua is new, Old.lua is gone.
         Put(Saved(AllManifest), Served(AllManifest));
-        foreach (string file in new[] { "AssetBundles/all/ios/common.unity3d", "LuaScripts/common/UI.lua", "LuaScripts/PC/Teach.lua",
-            "Books/geo_8_1/AssetBundles/geo_8_1_01/ios/geo_8_1_01.unity3d", "LuaScripts/geo_8_1_01/Game.lua" })
-        {
-            Put(file, Served(file));
-        }
+        PutServed("AssetBundles/all/ios/common.unity3d", "LuaScripts/common/UI.lua", "LuaScripts/PC/Teach.lua",
+            "Books/geo_8_1/AssetBundles/geo_8_1_01/ios/geo_8_1_01.unity3d", "LuaScripts/geo_8_1_01/Game.lua");
         // Manifest entries are [md5, size] pairs, as Row builds them, so changing only
         // GeoMain.lua's hash makes that file count as changed.
         JsonData old = JsonMapper.ToObject(Json(Served(LessonManifest)));
